The port parameters class describes its byte layout twice: once as named positions, and again as bare numbers repeated in every property. If the layout moves, both have to be changed by hand, and a missed number silently reads or writes the wrong byte. We want each position stated in a single place, with every property still reaching the same byte and bit as today.

The MAC address should also behave as one field. Today a bad part in the middle of an address still throws, but leaves the stored address half overwritten. It should throw the same exception and leave the stored address untouched.

The class keeps a private enum, FieldIndicies, that names every byte position, yet no property uses those names. Each getter and setter computes AdjustLinkSize plus a literal such as 58 or 65, casts the sum to FieldIndicies and hands it to a private helper, which casts it straight back to int. The enum works as a type for the cast and as a comment, but not as the source of the layout. The summary above it admits as much, saying that both places must be kept in step if the layout moves.

This is fragile in a quiet way. If WindowSizeForLlcMessages moved and someone corrected the enum but forgot one literal, the code would still compile, and a getter and its setter could end up on different bytes. Nothing would throw, because any nearby offset is just as much a valid byte. The block would simply hold the wrong value in the wrong place, which is the hardest kind of fault to trace back to its cause.

The cast also hides what the numbers mean. A value of type FieldIndicies normally holds one of the declared members, but here it holds a shifted sum. With AdjustLinkSize at 4, the value used for SapUsedForLlcTransmissions is 62, which is the number declared for SetAsyncBalancedModeExtendedPollingFrequency. Anyone looking at that argument in a debugger sees the wrong name.

The mask for EnableLocalMacAddress shows the same carelessness. That property passes the mask declared for the extended polling flag rather than its own. It works only because both masks equal 0x01, and it needs a comment to explain itself. Once the property names its own position and its own mask, the comment has nothing left to explain, and I can use the space to say what the flag controls.

So the properties should pass the bare member name, and the shift should happen in one place. I put the addition of AdjustLinkSize into the four private helpers: getField, getBoolField, setField and setBoolField. The enum then means exactly what its summary says, positions before the shift, and the shifted number exists only as the int passed to the inherited accessor.

The obvious alternative is to write the member plus AdjustLinkSize at each call. The derived UdpIPProtocolOnEthernet does that in its getters, for example with EnableFullDuplex, while its setters pass a member without the addition. Whether its own helpers make up for that would have to be checked separately, but it shows how easily a shift repeated at each call becomes uneven. In this class every position needs the shift, so the helper is the right home for it.

Moving the shift is safe for other code because the helpers and the enum are private here. A derived class cannot call them and must have its own, so the new meaning of the index argument cannot leak out. The one real risk is inside this class: a property that still added AdjustLinkSize itself would be shifted twice. All callers of these helpers therefore have to change together, including the timer and every byte of the MAC address.

The seven flags that share byte 65 deserve the same treatment. Today the enum writes 65 seven times, so even there the position is not stated once. I give the shared byte a name, LinkFlags, and make each flag name an alias of it. C# allows a member to be initialised from another member, so the values stay at 65 and the properties can still use the name that matches their own mask. Dropping the aliases and passing LinkFlags everywhere would also work, but then a flag that moved to another byte would need its property changed too.

The MAC address is the largest piece of repetition. The getter spells out six reads with five dots between them, and the setter spells out six parses and writes, all with 67 plus an offset. With a length constant and the position taken from the enum, both become short loops. The getter must put a dot before every byte except the first and keep the uppercase invariant "X" format. Bytes 0x00, 0x1B, 0x0A, 0xFF, 0x03 and 0x40 have to read as "0.1B.A.FF.3.40" still, and the disabled case has to return "0.0.0.0.0.0".

The setter is where behaviour changes on purpose. At present it parses one part and writes it before parsing the next. Suppose the flag is on and the stored address reads "A.B.C.D.E.F". Assigning "1.2.3.ZZ.5.6" writes 1, 2 and 3, then Convert.ToByte throws FormatException on "ZZ". A caller that catches the exception is left with "1.2.3.D.E.F", an address that nobody ever entered and that looks perfectly plausible.

With the new setter, all six parts go into a local array first, and the writes follow only once every part has parsed. The same assignment throws the same FormatException and the address still reads "A.B.C.D.E.F". Parts are converted in the same order with the same call, so when two are bad the first still decides the exception: "1.100.ZZ.4.5.6" throws OverflowException for 100 both before and after. A good address such as "1.2.3.4.5.6" ends in the same six bytes as today.

I deliberately leave the rest of the contract alone. Input without exactly six parts is still ignored, and the setter still does nothing while EnableLocalMacAddress is false. TestFrameTimer keeps its dependence on EnableLlcTestFrames, and integer setters still cast to byte, so 256 still stores 0. Tightening any of these could break callers that pass such values now, and none of it is needed to state the layout once.

The positions themselves must not move, since the byte block probably goes to a device or is saved. With AdjustLinkSize at 4, SapUsedForLlcTransmissions works out as 4 plus 58, which is 62, both before and after; the flags land on 69, TestFrameTimer on 70, and the MAC address on 71 to 76. With a zero adjustment the same fields sit at 58, 65, 66 and 67 to 72. The two comments that describe the literals, in the file header and above the enum, become false and have to be rewritten with the code.

Tests should pin the bytes rather than only round trips, because a getter and setter that are wrong in the same way agree with each other. Through a concrete derived class, and with a nonzero AdjustLinkSize, I would set each integer property to a distinct value and check the raw offset, then switch each flag on alone and check that only its bit changes. For the MAC address I would cover a good value, a value with five parts, a write while the flag is off, and a failure in the fourth part that must leave all six bytes as they were.

@@ -1,8 +1,8 @@
 /*
  * Abstract layer over NetworkIPParameters that adds LLC link, token-ring and MAC address settings
- * to the configuration byte block. Every field position is a fixed number from 58 upward plus
- * AdjustLinkSize from the base class. Each property casts that sum to FieldIndicies and passes it
- * through the private helpers to the inherited GetField, SetField and boolean accessors. Byte 65
+ * to the configuration byte block. Every field position is named once in FieldIndicies, and the
+ * private helpers add AdjustLinkSize from the base class before they call the inherited GetField,
+ * SetField and boolean accessors. Properties pass the bare name and never a number. Byte 65
  * packs seven flags, and two of them gate other fields: TestFrameTimer depends on
  * EnableLlcTestFrames, and MacAddress depends on EnableLocalMacAddress. Those flags must therefore
  * be set before the values they control are written.
@@ -32,10 +32,10 @@
         }
 
         /// <summary>
-        /// Positions before AdjustLinkSize is added. Several names share 65 because they are bits
-        /// of one byte, and C# permits duplicate enum values. The properties below write these
-        /// numbers as literals rather than naming the members, so both places must be kept in step
-        /// if the layout moves.
+        /// Positions before AdjustLinkSize is added; the private helpers below add it. The
+        /// properties refer to these names only, so a position that moves is changed here and
+        /// nowhere else. LinkFlags is the byte that packs seven flags, and each flag name is an
+        /// alias of it, which C# permits.
         /// </summary>
         private enum FieldIndicies
         {
@@ -49,13 +49,15 @@
             RRPollingFrequency = 63,
 
             EnableSetAsyncBalancedModeExtendedPolling = 64,
-            EnableLocalMacAddress = 65,
-            TokenRingSpeed16Mhz = 65,
-            Enable8023Framing = 65 ,
-            EnableTokenRingSourceRouting = 65,
-            EnableLlcTestFrames = 65 ,
-            DisableDownloadOfFiltersTo1053 = 65 ,
-            AllowReverseAddressResolutionProtocol=65,
+
+            LinkFlags = 65,
+            EnableLocalMacAddress = LinkFlags,
+            TokenRingSpeed16Mhz = LinkFlags,
+            Enable8023Framing = LinkFlags,
+            EnableTokenRingSourceRouting = LinkFlags,
+            EnableLlcTestFrames = LinkFlags,
+            DisableDownloadOfFiltersTo1053 = LinkFlags,
+            AllowReverseAddressResolutionProtocol = LinkFlags,
 
             TestFrameTimer = 66,
 
@@ -79,24 +81,34 @@
             AllowReverseAddressResolutionProtocol = 0x40
         }
 
+        /// <summary>
+        /// Number of consecutive bytes that start at FieldIndicies.MacAddress, and so also the
+        /// number of dot-separated parts in the text form of the address.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// This helper and the three after it take a position as declared in FieldIndicies and add
+        /// AdjustLinkSize themselves. Callers must not add it again.
+        /// </summary>
         private byte getField(FieldIndicies index)
         {
-            return GetField((int)index);
+            return GetField(AdjustLinkSize + (int)index);
         }
 
         private bool getBoolField(FieldIndicies index, FieldMasks mask)
         {
-            return GetBooleanField((int)index, (byte)mask);
+            return GetBooleanField(AdjustLinkSize + (int)index, (byte)mask);
         }
 
         private void setField(FieldIndicies index, byte value)
         {
-            SetField((int)index, value);
+            SetField(AdjustLinkSize + (int)index, value);
         }
 
         private void setBoolField(FieldIndicies index, bool value, FieldMasks mask)
         {
-            SetBooleanField((int)index, value, (byte)mask);
+            SetBooleanField(AdjustLinkSize + (int)index, value, (byte)mask);
         }
 
         /// <summary>
@@ -105,90 +117,90 @@
         /// </summary>
         public int SapUsedForLlcTransmissions
         {
-            get => getField((FieldIndicies)(AdjustLinkSize + 58));
-            set => setField((FieldIndicies)(AdjustLinkSize + 58), (byte)value);
+            get => getField(FieldIndicies.SapUsedForLlcTransmissions);
+            set => setField(FieldIndicies.SapUsedForLlcTransmissions, (byte)value);
         }
 
         public int WindowSizeForLlcMessages
         {
-            get => getField((FieldIndicies)(AdjustLinkSize + 59));
-            set => setField((FieldIndicies)(AdjustLinkSize + 59), (byte)value);
+            get => getField(FieldIndicies.WindowSizeForLlcMessages);
+            set => setField(FieldIndicies.WindowSizeForLlcMessages, (byte)value);
         }
 
         public int T1AckTimeLimit
         {
-            get => getField((FieldIndicies)(AdjustLinkSize + 60));
-            set => setField((FieldIndicies)(AdjustLinkSize + 60), (byte)value);
+            get => getField(FieldIndicies.T1AckTimeLimit);
+            set => setField(FieldIndicies.T1AckTimeLimit, (byte)value);
         }
 
         public int N2MessageRetry
         {
-            get => getField((FieldIndicies)(AdjustLinkSize + 61));
-            set => setField((FieldIndicies)(AdjustLinkSize + 61), (byte)value);
+            get => getField(FieldIndicies.N2MessageRetry);
+            set => setField(FieldIndicies.N2MessageRetry, (byte)value);
         }
 
         public int SetAsyncBalancedModeExtendedPollingFrequency
         {
-            get => getField((FieldIndicies)(AdjustLinkSize + 62));
-            set => setField((FieldIndicies)(AdjustLinkSize + 62), (byte)value);
+            get => getField(FieldIndicies.SetAsyncBalancedModeExtendedPollingFrequency);
+            set => setField(FieldIndicies.SetAsyncBalancedModeExtendedPollingFrequency, (byte)value);
         }
 
         public int RRPollingFrequency
         {
-            get => getField((FieldIndicies)(AdjustLinkSize + 63));
-            set => setField((FieldIndicies)(AdjustLinkSize + 63), (byte)value);
+            get => getField(FieldIndicies.RRPollingFrequency);
+            set => setField(FieldIndicies.RRPollingFrequency, (byte)value);
         }
 
         public bool EnableSetAsyncBalancedModeExtendedPolling
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 64), FieldMasks.EnableSetAsyncBalancedModeExtendedPolling);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 64), value, FieldMasks.EnableSetAsyncBalancedModeExtendedPolling);
-        }
-
-        /// <summary>
-        /// Uses the mask declared for the polling flag. Both masks equal 0x01, so this is bit 0 of
-        /// byte 65, not of byte 64.
+            get => getBoolField(FieldIndicies.EnableSetAsyncBalancedModeExtendedPolling, FieldMasks.EnableSetAsyncBalancedModeExtendedPolling);
+            set => setBoolField(FieldIndicies.EnableSetAsyncBalancedModeExtendedPolling, value, FieldMasks.EnableSetAsyncBalancedModeExtendedPolling);
+        }
+
+        /// <summary>
+        /// Gates MacAddress: while this flag is off, that property reads as zeros and ignores
+        /// writes.
         /// </summary>
         public bool EnableLocalMacAddress
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.EnableSetAsyncBalancedModeExtendedPolling);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.EnableSetAsyncBalancedModeExtendedPolling);
+            get => getBoolField(FieldIndicies.EnableLocalMacAddress, FieldMasks.EnableLocalMacAddress);
+            set => setBoolField(FieldIndicies.EnableLocalMacAddress, value, FieldMasks.EnableLocalMacAddress);
         }
 
         public bool TokenRingSpeed16Mhz
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.TokenRingSpeed16Mhz);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.TokenRingSpeed16Mhz);
+            get => getBoolField(FieldIndicies.TokenRingSpeed16Mhz, FieldMasks.TokenRingSpeed16Mhz);
+            set => setBoolField(FieldIndicies.TokenRingSpeed16Mhz, value, FieldMasks.TokenRingSpeed16Mhz);
         }
 
         public bool Enable8023Framing
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.Enable8023Framing);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.Enable8023Framing);
+            get => getBoolField(FieldIndicies.Enable8023Framing, FieldMasks.Enable8023Framing);
+            set => setBoolField(FieldIndicies.Enable8023Framing, value, FieldMasks.Enable8023Framing);
         }
 
         public bool EnableTokenRingSourceRouting
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.EnableTokenRingSourceRouting);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.EnableTokenRingSourceRouting);
+            get => getBoolField(FieldIndicies.EnableTokenRingSourceRouting, FieldMasks.EnableTokenRingSourceRouting);
+            set => setBoolField(FieldIndicies.EnableTokenRingSourceRouting, value, FieldMasks.EnableTokenRingSourceRouting);
         }
 
         public bool EnableLlcTestFrames
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.EnableLlcTestFrames);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.EnableLlcTestFrames);
+            get => getBoolField(FieldIndicies.EnableLlcTestFrames, FieldMasks.EnableLlcTestFrames);
+            set => setBoolField(FieldIndicies.EnableLlcTestFrames, value, FieldMasks.EnableLlcTestFrames);
         }
 
         public bool DisableDownloadOfFiltersTo1053
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.DisableDownloadOfFiltersTo1053);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.DisableDownloadOfFiltersTo1053);
+            get => getBoolField(FieldIndicies.DisableDownloadOfFiltersTo1053, FieldMasks.DisableDownloadOfFiltersTo1053);
+            set => setBoolField(FieldIndicies.DisableDownloadOfFiltersTo1053, value, FieldMasks.DisableDownloadOfFiltersTo1053);
         }
 
         public bool AllowReverseAddressResolutionProtocol
         {
-            get => getBoolField((FieldIndicies)(AdjustLinkSize + 65), FieldMasks.AllowReverseAddressResolutionProtocol);
-            set => setBoolField((FieldIndicies)(AdjustLinkSize + 65), value, FieldMasks.AllowReverseAddressResolutionProtocol);
+            get => getBoolField(FieldIndicies.AllowReverseAddressResolutionProtocol, FieldMasks.AllowReverseAddressResolutionProtocol);
+            set => setBoolField(FieldIndicies.AllowReverseAddressResolutionProtocol, value, FieldMasks.AllowReverseAddressResolutionProtocol);
         }
 
         public int TestFrameTimer
@@ -201,13 +213,13 @@
                 if (EnableLlcTestFrames == false)
                     return 0;
 
-                return getField((FieldIndicies)(AdjustLinkSize + 66));
+                return getField(FieldIndicies.TestFrameTimer);
             }
 
             set
             {
                 if (EnableLlcTestFrames == true)
-                    setField((FieldIndicies)(AdjustLinkSize + 66), (byte)value);
+                    setField(FieldIndicies.TestFrameTimer, (byte)value);
             }
         }
 
@@ -222,24 +234,16 @@
                 // Each byte is formatted with "X" in invariant culture, which gives uppercase hex
                 // without leading zeros. For example, bytes 0x00, 0x1B, 0x0A, 0xFF, 0x03, 0x40
                 // read as "0.1B.A.FF.3.40".
+                if (EnableLocalMacAddress == false)
+                    return "0.0.0.0.0.0";
+
                 var sb = new StringBuilder();
-                if (EnableLocalMacAddress == true)
+                for (int i = 0; i < MacAddressLength; i++)
                 {
-                    sb.Append(getField((FieldIndicies)(AdjustLinkSize + 67)).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
-                    sb.Append('.');
-                    sb.Append(getField((FieldIndicies)(AdjustLinkSize + 67 + 1)).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
-                    sb.Append('.');
-                    sb.Append(getField((FieldIndicies)(AdjustLinkSize + 67 + 2)).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
-                    sb.Append('.');
-                    sb.Append(getField((FieldIndicies)(AdjustLinkSize + 67 + 3)).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
-                    sb.Append('.');
-                    sb.Append(getField((FieldIndicies)(AdjustLinkSize + 67 + 4)).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
-                    sb.Append('.');
-                    sb.Append(getField((FieldIndicies)(AdjustLinkSize + 67 + 5)).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    sb.Append("0.0.0.0.0.0");
+                    if (i > 0)
+                        sb.Append('.');
+
+                    sb.Append(getField(FieldIndicies.MacAddress + i).ToString("X", System.Globalization.CultureInfo.InvariantCulture));
                 }
 
                 return sb.ToString();
@@ -256,17 +260,21 @@
                     // Input with other than six dot-separated parts is ignored without error. Each
                     // part is parsed as hex, so "1B" and "1b" both give 27. A non-hex part throws
                     // FormatException, and a part above FF throws OverflowException.
-                    if (values.Length == 6)
+                    if (values.Length == MacAddressLength)
                     {
-                        // Bytes are written one at a time, so a failing later part leaves the
-                        // earlier bytes already changed. For example, "1.2.3.ZZ.5.6" sets the
-                        // first three bytes to 1, 2 and 3 before the exception.
-                        setField((FieldIndicies)(AdjustLinkSize + 67), Convert.ToByte(values[0], 16));
-                        setField((FieldIndicies)(AdjustLinkSize + 67 + 1), Convert.ToByte(values[1], 16));
-                        setField((FieldIndicies)(AdjustLinkSize + 67 + 2), Convert.ToByte(values[2], 16));
-                        setField((FieldIndicies)(AdjustLinkSize + 67 + 3), Convert.ToByte(values[3], 16));
-                        setField((FieldIndicies)(AdjustLinkSize + 67 + 4), Convert.ToByte(values[4], 16));
-                        setField((FieldIndicies)(AdjustLinkSize + 67 + 5), Convert.ToByte(values[5], 16));
+                        // Every part is parsed before any byte is written, so a failing part
+                        // leaves the stored address as it was. For example, "1.2.3.ZZ.5.6" throws
+                        // FormatException and changes nothing.
+                        var addressBytes = new byte[MacAddressLength];
+                        for (int i = 0; i < MacAddressLength; i++)
+                        {
+                            addressBytes[i] = Convert.ToByte(values[i], 16);
+                        }
+
+                        for (int i = 0; i < MacAddressLength; i++)
+                        {
+                            setField(FieldIndicies.MacAddress + i, addressBytes[i]);
+                        }
                     }
                 }
             }
